The "show" command always prints every shown object in the scene: players, hostiles, cameras, panels, buttons, texts and images all at once. When a script or test only cares about one part, such as the pause menu or one HUD panel, the useful lines are buried in the rest. Today "show" with any argument is rejected as an unknown command. "show" should accept an optional object name, given the way "click" takes one (Name or Parent/Name). It should then print only that object and what lies under it, and say so when nothing shown matches. Plain "show" must print exactly what it prints now.

Right now `Do` accepts "show" only when the line has exactly one word, and `Show()` walks `Engine.Shown()` and prints every object that matches any of its checks. A line like "show Pause" fails the `words.Length == 1` guard and falls to the default case, so it prints "unknown command: show Pause". No command prints just one part of the scene. The commands are meant to be read line by line, by the console program and by the game tests, which create a `Host` and feed it lines through `Do`. A narrower view of the output makes both easier to read.

The command language already has a way to name an object. `Click` matches a button when its own name equals the word or when its path, built by `Path` from the root down, ends with "/" plus the word. That is why "Pause/Resume" finds HUD/Pause/Resume. I want "show" to take a name the same way, so users don't have to learn a second rule. I will pull that test out of the lambda in `Click` into a small static helper, `Named`, and call it from both places. `Click`'s behaviour stays exactly the same: same condition, same first-match rule, same "no shown button" message.

The filter should mean "this object and everything under it", not just the object itself. A panel on its own prints one "panel ..." line, and what a user wants to see is its buttons and texts. A second helper, `Within`, walks from the object up through `transform.parent` until it reaches null and reports whether any link in that chain is `Named`. That is the same parent walk `Path` already does recursively. I prefer it to comparing path prefixes, because a prefix check on strings would accept "HUD/Pause" for "HUD/PauseMenu" unless I handle the separators with care. Reusing `Named` avoids that trap, since it matches whole names or a tail that starts after a "/".

I also considered filtering by tag or by component kind, for example "show text". But names are what the other commands already use, and a name picks out one panel, which is the common need. A kind filter can come later if it is wanted.

Inside `Show` the change is small. `Show` gains a parameter, and null keeps today's behaviour. At the top of the loop, an object that is not within the named part is skipped with `continue`. Otherwise the checks run unchanged, so every printed line keeps its current form, including the several-lines-per-object case. A flag records whether anything passed the filter. If a name was given and nothing passed, `Show` prints "no shown object X", worded like `Click`'s "no shown button X". A typo then gives a clear answer instead of silent empty output. With no name the flag is never read, so plain "show" prints exactly what it prints now, even for an empty scene. The switch case becomes `words.Length == 1 || words.Length == 2` and passes `words[1]` or null. Three or more words still fall to the default, as before.

Some edge cases. Only objects that `Engine.Shown()` yields are considered, so a hidden panel gives "no shown object" even though it exists. That matches `Click`, which counts only active buttons. If several objects share a name, all of them and their children print, which is the natural reading of a filter, unlike `Click`, which has to pick one. A name with a slash narrows the match the same way it does for clicks.

An example. Suppose the HUD holds a shown Pause panel with a Resume button under it. Under the present code, "show Pause" prints "unknown command: show Pause". Under the new code it prints "panel HUD/Pause" and "button HUD/Pause/Resume", plus any text or image lines of objects under Pause, in the order `Engine.Shown()` gives them. "show Missing" prints "no shown object Missing". "show" alone prints the whole list as it does today.

The comments need to follow. The header says "show" prints the shown objects, so it should mention the optional name. `Show`'s summary should say it can print one part. `Click`'s comment about how names match stays true and stays. A test should pin down four things. Plain "show" output is unchanged. "show Pause/Resume" prints only the Resume lines. A parent name brings in its children. An unmatched name prints the "no shown object" line.

@@ -3,7 +3,8 @@
  * shared static state, registers both scene builders with Engine and loads "Menu". The builders in
  * Scenes.cs refill buttons and panels, which Click and Show read. Each Do call handles one line:
  * "move" and "press" reach the Rewired player of slot 1 or 2, "key" goes to Input, "click" runs a
- * shown button's action, "run" advances frames and "show" prints the shown objects.
+ * shown button's action, "run" advances frames and "show" prints the shown objects, or with a
+ * name only that object and the ones under it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,10 @@
                     Engine.Frame();
                 }
                 break;
-            case "show" when words.Length == 1:
-                Show();
+            // The name is optional and matched as in click: "show Pause" prints the shown Pause
+            // object and everything under it.
+            case "show" when words.Length == 1 || words.Length == 2:
+                Show(words.Length == 2 ? words[1] : null);
                 break;
             default:
                 Console.WriteLine($"unknown command: {line}");
@@ -105,7 +108,7 @@
         // Only shown buttons count. The name matches either the object's own name or the tail of
         // its path, so "Pause/Resume" finds HUD/Pause/Resume. If several match, the first the
         // dictionary yields wins; no match gives a default pair whose key is null.
-        KeyValuePair<GameObject, Action<float>> button = buttons.FirstOrDefault(b => b.Key.activeInHierarchy && (b.Key.name == name || Path(b.Key).EndsWith("/" + name)));
+        KeyValuePair<GameObject, Action<float>> button = buttons.FirstOrDefault(b => b.Key.activeInHierarchy && Named(b.Key, name));
         if (button.Key == null)
         {
             Console.WriteLine($"no shown button {name}");
@@ -124,11 +127,37 @@
         return parent == null ? gameObject.name : Path(parent.gameObject) + "/" + gameObject.name;
     }
 
-    /// <summary>Prints what a player sees.</summary>
-    private void Show()
-    {
+    private static bool Named(GameObject gameObject, string name)
+    {
+        // An object is named by its own name or by the tail of its path, so "Pause/Resume" names
+        // HUD/Pause/Resume but "Pause/Res" does not.
+        return gameObject.name == name || Path(gameObject).EndsWith("/" + name);
+    }
+
+    private static bool Within(GameObject gameObject, string name)
+    {
+        // True when the object itself or one of its parents is named name.
+        for (Transform transform = gameObject.transform; transform != null; transform = transform.parent)
+        {
+            if (Named(transform.gameObject, name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Prints what a player sees, or only the part at or under the object named part.</summary>
+    private void Show(string part)
+    {
+        bool any = false;
         foreach (GameObject shown in Engine.Shown())
         {
+            if (part != null && !Within(shown, part))
+            {
+                continue;
+            }
+            any = true;
             Vector2 at = shown.transform.position;
             // A player's health comes from the Stat in healths, which BuildGame fills by player
             // index. Hostile objects print their EntityHealth, and any other tagged object prints
@@ -169,5 +198,10 @@
                 Console.WriteLine($"image {Path(shown)}: {image.fillAmount:0.00}");
             }
         }
+        // Only a named part reports an empty result; a plain show prints nothing then, as before.
+        if (part != null && !any)
+        {
+            Console.WriteLine($"no shown object {part}");
+        }
     }
 }
